When a mapping bound is typed into one of the input fields, the float changes but the label next to it keeps showing the old number, so the panel shows one range while a different one is used. The text this panel writes into its own fields also follows the machine's culture, but reading it back always uses en-US rules. On a comma-decimal system a stored 0.5 can therefore come back as a different number. Edited bounds should show up in their labels, and every bound this panel displays should read back as the same value on any system.

The controller keeps each of the four range bounds in three places: a float such as InputLower_Value, a read-only label such as InputLower, and an editable field such as Field_InputLower. Initialize and the Set* methods write all three together. MappingValueChanged goes the other way and parses the four field texts back into the floats. Its own comment says it leaves the labels alone, so after a user edit the label and the float disagree. The live mapping reads the floats, and ModelConfigItem passes InputLower_Value and InputUpper_Value into MathExtensions.Map, so the label is the thing that is out of date.

There is a second mismatch in the same data. Parsing always uses new CultureInfo("en-US") with NumberStyles.Any, but Initialize and the four Set* methods write upperIn.ToString(), val.ToString() and so on, which format with the current culture. On an en-US system the two agree. With a comma as the decimal separator, Initialize with 0.5 puts "0,5" into the field. The next MappingValueChanged call reads that with en-US rules, where the comma is a group separator that NumberStyles.Any allows, so it probably parses as 5. One edit to an unrelated field is then enough to turn a lower bound of 0.5 into 5, because every call reparses all four fields. The Set* summary promises that a later MappingValueChanged parses the same value back, and today that only holds on some machines.

What I want is one notion of how a bound is written and read, used everywhere this class touches a bound. I'll hold a single static readonly en-US CultureInfo and give it two small private helpers. FormatBound turns a float into text with that culture. ApplyField parses one field with the same culture and NumberStyles.Any and, when that succeeds, stores the float and rewrites the label. MappingValueChanged then becomes four ApplyField calls, passing each bound's float by ref, together with its field and its label. Passing a public instance field by ref is legal, and it keeps the four blocks from being copied out again with the label write added to each.

I considered the opposite way to fix the mismatch: parse with the current culture so it matches ToString(). That would change what a user on a dot-decimal layout can type when their system culture uses commas, and it would silently reinterpret what people already type today. The en-US parse is the established input contract, so the output side should move to meet it, not the other way round.

The writes that change are the bound labels and bound fields in Initialize and in SetInputUpper, SetInputLower, SetOutputUpper and SetOutputLower. The InputMax, InputMin, OutputMax and OutputMin labels stay on plain ToString(). They are never parsed, and ModelConfigItem writes OutputMax itself with outputMax.ToString(), so switching only some of those writers would make that row less consistent, not more. SetInValue and SetOutValue stay on "0.00" as they are. Those readouts are not parsed either, and they are not part of this task.

When a field does not parse, the float is left alone and now the label is too. That matters right after InitializeNewParam. All fields and labels are empty and the floats are 0, and a user typing into one field triggers a parse of all four. The three empty ones fail, so their labels stay empty instead of suddenly showing "0", and their floats stay 0 as before. Text like "abc" behaves the same way: the field keeps the bad text, the float and label keep the last good value. I deliberately do not write back into the field. Depending on how the callback is wired, that could fight the user while they type a partial value like "-", and it could fire the field's change event again.

Here are two cases. On any culture, if InputUpper currently shows "1" and the user types "1.5" into Field_InputUpper, today InputUpper_Value becomes 1.5 but the label still reads "1". With the change the float is 1.5 and the label reads "1.5". On a comma-decimal system, Initialize with lowerIn 0.5 writes "0,5" today, and a later MappingValueChanged makes InputLower_Value 5. With the change the field reads "0.5" and parses back to 0.5.

Callers see only formatting differences. On an en-US system the bound text is the same as before. Elsewhere it now uses a dot where it used a comma, in both labels and fields. ModelConfigItem clears the fields and labels directly with string.Empty and reads the public floats, and those members keep their names and types. InitializeNewParam still empties everything and zeroes the floats. The class header comment has to change, because it says MappingValueChanged only fills the floats and says nothing about culture. The method's own summary also has to drop "The labels are not updated here".

A test should set a non-en-US current culture, such as de-DE, and call Initialize with fractional bounds. It should then check that each field's text parses back to the same floats after MappingValueChanged. A second test should set one field to "2.25" and check that both the matching float and label reflect it. Another field holding "abc" and a third left empty should keep their previous floats and label texts. A last check should confirm that SetOutputLower with -0.75 gives "-0.75" in both OutputLower and Field_OutputLower.

@@ -1,9 +1,11 @@
 /*
  * Holds the four range bounds (input and output, lower and upper) of one parameter mapping as
  * floats, together with the labels and input fields that show them. Initialize, InitializeNewParam
- * and the Set* methods write a value to its float, its label and its field at the same time.
- * MappingValueChanged works the other way: it parses the fields back into the floats. SetInValue
- * and SetOutValue only update the live readouts.
+ * and the Set* methods write a value to its float, its label and its field at the same time, always
+ * formatting bounds with en-US rules. MappingValueChanged works the other way: it parses the fields
+ * back into the floats with the same rules and refreshes the label of every field it could read, so
+ * a bound reads back unchanged on any system culture. SetInValue and SetOutValue only update the
+ * live readouts.
  */
 using System.Globalization;
 using TMPro;
@@ -36,26 +38,34 @@
     public TextMeshProUGUI OutputLower;
     public TMP_InputField Field_OutputLower;
 
+    private static readonly CultureInfo MappingCulture = new CultureInfo("en-US");
+
     /// <summary>
     /// The argument is not used: all four fields are parsed on every call with en-US rules, so
-    /// "1.5" gives 1.5, and a field that fails to parse (such as "abc" or empty) keeps its previous
-    /// value. The labels are not updated here.
+    /// "1.5" gives 1.5 and the matching label is rewritten to show it. A field that fails to parse
+    /// (such as "abc" or empty) keeps its previous value and its label is left as it is.
     /// </summary>
     public void MappingValueChanged(TMP_InputField fieldThatWasChanged)
     {
+        ApplyField(Field_InputLower, InputLower, ref InputLower_Value);
+        ApplyField(Field_InputUpper, InputUpper, ref InputUpper_Value);
+        ApplyField(Field_OutputLower, OutputLower, ref OutputLower_Value);
+        ApplyField(Field_OutputUpper, OutputUpper, ref OutputUpper_Value);
+    }
+
+    private static string FormatBound(float val)
+    {
+        return val.ToString(MappingCulture);
+    }
+
+    private static void ApplyField(TMP_InputField field, TextMeshProUGUI label, ref float value)
+    {
         float val;
-        
-        bool valueChanged = float.TryParse(Field_InputLower.text, NumberStyles.Any, new CultureInfo("en-US"), out val);
-        InputLower_Value = valueChanged ? val : InputLower_Value;
-        
-        valueChanged = float.TryParse(Field_InputUpper.text, NumberStyles.Any, new CultureInfo("en-US"), out val);
-        InputUpper_Value = valueChanged ? val : InputUpper_Value;
-        
-        valueChanged = float.TryParse(Field_OutputLower.text, NumberStyles.Any, new CultureInfo("en-US"), out val);
-        OutputLower_Value = valueChanged ? val : OutputLower_Value;
-        
-        valueChanged = float.TryParse(Field_OutputUpper.text, NumberStyles.Any, new CultureInfo("en-US"), out val);
-        OutputUpper_Value = valueChanged ? val : OutputUpper_Value;
+        if (float.TryParse(field.text, NumberStyles.Any, MappingCulture, out val))
+        {
+            value = val;
+            label.text = FormatBound(val);
+        }
     }
 
     /// <summary>
@@ -73,20 +83,20 @@
         OutputValue.text = string.Empty;
         
         InputUpper_Value = upperIn;
-        InputUpper.text = upperIn.ToString();
-        Field_InputUpper.text = upperIn.ToString();
+        InputUpper.text = FormatBound(upperIn);
+        Field_InputUpper.text = FormatBound(upperIn);
         
         InputLower_Value = lowerIn;
-        InputLower.text = lowerIn.ToString();
-        Field_InputLower.text = lowerIn.ToString();
+        InputLower.text = FormatBound(lowerIn);
+        Field_InputLower.text = FormatBound(lowerIn);
         
         OutputUpper_Value = upperOut;
-        OutputUpper.text = upperOut.ToString();
-        Field_OutputUpper.text = upperOut.ToString();
+        OutputUpper.text = FormatBound(upperOut);
+        Field_OutputUpper.text = FormatBound(upperOut);
         
         OutputLower_Value = lowerOut;
-        OutputLower.text = lowerOut.ToString();
-        Field_OutputLower.text = lowerOut.ToString();
+        OutputLower.text = FormatBound(lowerOut);
+        Field_OutputLower.text = FormatBound(lowerOut);
     }
 
     /// <summary>
@@ -139,28 +149,28 @@
     internal void SetInputUpper(float val)
     {
         InputUpper_Value = val;
-        InputUpper.text = val.ToString();
-        Field_InputUpper.text = val.ToString();
+        InputUpper.text = FormatBound(val);
+        Field_InputUpper.text = FormatBound(val);
     }
 
     internal void SetInputLower(float val)
     {
         InputLower_Value = val;
-        InputLower.text = val.ToString();
-        Field_InputLower.text = val.ToString();
+        InputLower.text = FormatBound(val);
+        Field_InputLower.text = FormatBound(val);
     }
 
     internal void SetOutputUpper(float val)
     {
         OutputUpper_Value = val;
-        OutputUpper.text = val.ToString();
-        Field_OutputUpper.text = val.ToString();
+        OutputUpper.text = FormatBound(val);
+        Field_OutputUpper.text = FormatBound(val);
     }
 
     internal void SetOutputLower(float val)
     {
         OutputLower_Value = val;
-        OutputLower.text = val.ToString();
-        Field_OutputLower.text = val.ToString();
+        OutputLower.text = FormatBound(val);
+        Field_OutputLower.text = FormatBound(val);
     }
 }
